When loading the ReverseMashkantah inputs through SetValues, a caller cannot put an upper limit on the tohelet years. Whoever needs one has to shorten the number beforehand, and the object then no longer shows what was requested or that it was shortened.

SetValues should accept an optional maximum as its last argument. The loaded tohelet must then never exceed it, and the object should tell the maximum, the requested value and whether the limit took effect. CopyFrom must carry all of this and Reset must clear it. Calls that give no maximum must behave exactly as today.

SetValues takes data_NumDb_ToheletFromPrishaInYears and assigns it straight to NumDb_ToheletFromPrishaInYears. That public field is the only place where the object keeps the number. A caller that wants a ceiling on it has to compare and shorten before the call, and from then on the shortened number cannot be told apart from one that was requested that way. Nothing in the object can hold a ceiling, or the number from before it was applied.

The class exists to hold the inputs of one calculation together, so a ceiling on one of those inputs belongs here and not in each caller. The natural entry is SetValues, since that is where the tohelet arrives together with the other values. I make the ceiling an optional last argument with 0 as its default. Callers that pass the present eight arguments, including the ones that start with false or true for the calculation flag, keep compiling and get no ceiling.

The main choice is where the ceiling takes effect. One way is to leave NumDb_ToheletFromPrishaInYears raw and offer a second, limited value beside it. That would oblige every reader to learn about the second value, and a reader that did not would silently ignore the ceiling. The calculation units read fields such as B_Calculate_ReverseMashkantah directly from this object, and they probably read the tohelet in the same way. So I apply the ceiling while loading and store the limited number in the existing field. Readers then respect it without being touched.

The cost of that choice is that the original number would be lost, so the object also keeps the requested value. From the ceiling and the requested value it can answer whether the limit took effect. I derive that answer and do not store a third flag, because a stored flag could drift away from the two numbers it describes. SetValues uses the same property to decide which number to store, so the rule stands in one place only.

The new values get private backing fields and getter-only properties, the same shape the nested objects already have. The scalar settings are plain public fields, but a writable ceiling would be misleading: assigning it after loading would change the answer about limiting without changing the tohelet itself. With getters only, the ceiling always arrives together with the value it applies to.

Take a tohelet of 22.5. Today SetValues stores 22.5 and has no argument through which a ceiling of 20 could be given. With the new argument at 20, NumDb_ToheletFromPrishaInYears becomes 20, the requested value reads 22.5 and the limited property is true. With the argument left out, the field and the requested value are both 22.5 and the property is false, so the field holds the same number as now.

The boundaries need a clear rule. A tohelet of exactly 20 under a ceiling of 20 is not limited, because the comparison is strictly greater. A ceiling of 0 or less means no ceiling, so a tohelet of 22.5 with a ceiling of -1 stays 22.5. This rule makes the default and the state after Reset mean the same thing, and it avoids a zero ceiling wiping out the tohelet by accident. A NaN ceiling fails the comparison with 0 and therefore also counts as none. The price is that a ceiling of zero years cannot be expressed, which seems acceptable for a caller that can simply pass a tohelet of 0.

CopyFrom has to carry the ceiling and the requested value, or a copy would hold a tohelet of 20 with no trace of the 22.5 behind it. It should not apply the ceiling again. The tohelet field stays public, so somebody may assign it directly after loading, and CopyFrom today copies whatever stands there. Copying all three numbers as they are keeps that behaviour and still yields a faithful copy. Reset sets both new numbers to 0, so a ceiling from one load cannot leak into the next.

A direct assignment to the public field also bypasses the ceiling, and the requested value stays at whatever the last load gave, or 0 if there was none. I accept this and state it in the comments, because turning the field into a property could break code that passes it by reference. The optional argument changes the compiled signature of SetValues, so any assemblies that call it have to be rebuilt together with this one. The opening comment speaks of four scalar settings, which is already short by one, so I correct the count while mentioning the ceiling there.

A test should pin down a tohelet above, equal to and below the ceiling, and also a missing and a negative ceiling. It should check the stored number, the requested number and the limited property each time. Another should load with a ceiling, copy to a second instance and compare all of these there, then load the first instance again without a ceiling and confirm that the old one is gone. A last one should assign the public field directly on a loaded object and confirm that CopyFrom takes over that assigned number.

@@ -1,5 +1,6 @@
 /*
- * Holds the inputs for a ReverseMashkantah calculation: four scalar settings plus three nested
+ * Holds the inputs for a ReverseMashkantah calculation: five scalar settings, an optional upper
+ * limit on one of them (NumDb_ToheletFromPrishaInYears, limited by SetValues), and three nested
  * objects (personal details, a Kelet program and NetunimHishuviim), each owned by this instance.
  * SetValues loads it from separate arguments and CopyFrom loads it from another instance. Both
  * start by calling Reset, then fill the nested objects through their own CopyFrom, so anyone
@@ -18,6 +19,34 @@
         public int Lt_Requested_KizvaOption_Kelet;
         public double NumDb_ExternalAnonaProgram_NetAnualInterest;
         public double NumDb_ToheletFromPrishaInYears;
+
+        private double m_NumDb_MaxToheletFromPrishaInYears = 0;
+        /// <summary>
+        /// Upper limit that SetValues applied to NumDb_ToheletFromPrishaInYears. 0 or less means
+        /// that there is no limit. Assigning NumDb_ToheletFromPrishaInYears directly bypasses it.
+        /// </summary>
+        public double NumDb_MaxToheletFromPrishaInYears { get { return m_NumDb_MaxToheletFromPrishaInYears; } }
+
+        private double m_NumDb_ToheletFromPrishaInYears_Requested = 0;
+        /// <summary>
+        /// The tohelet as it was given to SetValues, before the limit. It stays 0 when the object
+        /// was never loaded and NumDb_ToheletFromPrishaInYears was only assigned directly.
+        /// </summary>
+        public double NumDb_ToheletFromPrishaInYears_Requested { get { return m_NumDb_ToheletFromPrishaInYears_Requested; } }
+
+        /// <summary>
+        /// True when the requested tohelet was above the limit, so that SetValues stored the limit
+        /// in its place. A tohelet equal to the limit does not count as limited.
+        /// </summary>
+        public bool B_ToheletFromPrishaInYears_IsLimited
+        {
+            get
+            {
+                return m_NumDb_MaxToheletFromPrishaInYears > 0
+                    && m_NumDb_ToheletFromPrishaInYears_Requested > m_NumDb_MaxToheletFromPrishaInYears;
+            }
+        }
+
         /// <summary>
         /// This object is created once with the instance and exposed only through a getter, so it
         /// is never replaced. SetValues, Reset and CopyFrom change its contents in place, and the
@@ -37,8 +66,11 @@
         /// survives. Then the scalars are assigned and the three nested objects copy from the given
         /// ones. The argument objects are not stored; this instance keeps its own nested objects
         /// and holds only what their CopyFrom put into them.
+        /// data_NumDb_MaxToheletFromPrishaInYears is optional. When it is above 0, a larger tohelet
+        /// is replaced by it, and the given tohelet stays readable in
+        /// NumDb_ToheletFromPrishaInYears_Requested.
         /// </summary>
-        public void SetValues(bool data_B_Calculate_ReverseMashkantah, int data_Lt_PolicyOfUseingNadlan_Lt_BH_OdefNadlanAndReverseMashkanta, int data_Lt_Requested_KizvaOption_Kelet, double data_NumDb_ExternalAnonaProgram_NetAnualInterest, double data_NumDb_ToheletFromPrishaInYears, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails data_PersonalDetails, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet data_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet data_NetunimHishuviim)
+        public void SetValues(bool data_B_Calculate_ReverseMashkantah, int data_Lt_PolicyOfUseingNadlan_Lt_BH_OdefNadlanAndReverseMashkanta, int data_Lt_Requested_KizvaOption_Kelet, double data_NumDb_ExternalAnonaProgram_NetAnualInterest, double data_NumDb_ToheletFromPrishaInYears, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails data_PersonalDetails, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet data_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet data_NetunimHishuviim, double data_NumDb_MaxToheletFromPrishaInYears = 0)
         {
             Reset();
 
@@ -46,7 +78,17 @@
             Lt_PolicyOfUseingNadlan_Lt_BH_OdefNadlanAndReverseMashkanta = data_Lt_PolicyOfUseingNadlan_Lt_BH_OdefNadlanAndReverseMashkanta;
             Lt_Requested_KizvaOption_Kelet = data_Lt_Requested_KizvaOption_Kelet;
             NumDb_ExternalAnonaProgram_NetAnualInterest = data_NumDb_ExternalAnonaProgram_NetAnualInterest;
-            NumDb_ToheletFromPrishaInYears = data_NumDb_ToheletFromPrishaInYears;
+            m_NumDb_MaxToheletFromPrishaInYears = data_NumDb_MaxToheletFromPrishaInYears;
+            m_NumDb_ToheletFromPrishaInYears_Requested = data_NumDb_ToheletFromPrishaInYears;
+            // The limit is applied here, so whoever reads the field gets the limited tohelet.
+            if (B_ToheletFromPrishaInYears_IsLimited)
+            {
+                NumDb_ToheletFromPrishaInYears = data_NumDb_MaxToheletFromPrishaInYears;
+            }
+            else
+            {
+                NumDb_ToheletFromPrishaInYears = data_NumDb_ToheletFromPrishaInYears;
+            }
             PersonalDetails.CopyFrom(data_PersonalDetails);
             ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.CopyFrom(data_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet);
             NetunimHishuviim.CopyFrom(data_NetunimHishuviim);
@@ -63,6 +105,8 @@
             Lt_Requested_KizvaOption_Kelet = 0;
             NumDb_ExternalAnonaProgram_NetAnualInterest = 0;
             NumDb_ToheletFromPrishaInYears = 0;
+            m_NumDb_MaxToheletFromPrishaInYears = 0;
+            m_NumDb_ToheletFromPrishaInYears_Requested = 0;
             PersonalDetails.Reset();
             ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.Reset();
             NetunimHishuviim.Reset();
@@ -81,7 +125,10 @@
             Lt_PolicyOfUseingNadlan_Lt_BH_OdefNadlanAndReverseMashkanta = source.Lt_PolicyOfUseingNadlan_Lt_BH_OdefNadlanAndReverseMashkanta;
             Lt_Requested_KizvaOption_Kelet = source.Lt_Requested_KizvaOption_Kelet;
             NumDb_ExternalAnonaProgram_NetAnualInterest = source.NumDb_ExternalAnonaProgram_NetAnualInterest;
+            // The tohelet is taken as it stands in source; the limit is carried along, not applied again.
             NumDb_ToheletFromPrishaInYears = source.NumDb_ToheletFromPrishaInYears;
+            m_NumDb_MaxToheletFromPrishaInYears = source.NumDb_MaxToheletFromPrishaInYears;
+            m_NumDb_ToheletFromPrishaInYears_Requested = source.NumDb_ToheletFromPrishaInYears_Requested;
             PersonalDetails.CopyFrom(source.PersonalDetails);
             ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.CopyFrom(source.ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet);
             NetunimHishuviim.CopyFrom(source.NetunimHishuviim);
